A data series can only be loaded all at once. SetValue replaces every point from a two-column table, and there is no way to append, insert, change, remove or read back a single point. Callers must edit the public xValues and yValues lists by hand. That makes it easy to let the two lists fall out of step, or to store a boxed int that breaks the min/max scan and the drawing code's double casts. The series should handle its points itself: load from separate x and y arrays, append to what is there, edit one point at a time, and give its points back as a table.

Today the series keeps its data in two public ArrayLists, xValues and yValues, kept in parallel by convention only. The one way to fill them through the class is SetValue(double[,]). It ignores anything that is not at least one row of exactly two columns. Otherwise it clears both lists and adds column 0 to xValues and column 1 to yValues, row by row. Nothing else in the class touches the lists apart from the constructors and the min/max scans.

That leaves a gap for any caller who wants to build a series point by point, add readings to an existing curve, or correct one value. The only route is to reach into xValues and yValues directly. Every such caller has to remember to change both lists at the same index. They also have to make sure what they store is a boxed double. The rest of the chart reads the lists with plain casts, (double)ds.xValues[j] and (double)oneSeries.yValues[j], so a boxed int stored there would fail at draw time.

The min/max helpers in this file show the same fragility. ArrayListMax and ArrayListMin return 0 when the first element is not a boxed double. They cast every later element with (double)list[i], so a boxed int further down throws an InvalidCastException. A caller who writes xValues.Add(4) after loading doubles turns GetXMax into an exception. If the int comes first, GetXMax quietly returns 0.

I want the series to own point editing, so that values always go in as doubles and both lists always change together. The class gets a small point API on top of the existing lists. There is a paired point count, a way to load from two separate arrays, an append form of the table loader, single-point add, insert, replace, remove and clear, per-index getters for x and y, and a way to read all points back as a two-column table. Every method that stores a value takes double parameters. An int argument such as AddPoint(4, 1) is therefore converted at the call site, and the list receives 4.0 and 1.0 as boxed doubles that the existing casts and scans accept.

I am not replacing the ArrayLists with typed lists, though the field types suggest it. Other parts of the chart read xValues and yValues as ArrayList, index them and cast the elements, and the copy constructor copies them element by element. Changing the field types would break all of that. Adding methods on top keeps every existing reader working. It also gives new code a safe path that never has to touch the lists by hand.

The paired count is Math.Min(xValues.Count, yValues.Count). Normally the two counts are equal. If a caller has already pushed the lists out of step by direct edits, only the paired prefix forms real points. Index checks and the table read-back use that count, so they never read past the shorter list. A private check throws ArgumentOutOfRangeException for an index below 0 or at or above the paired count. Get, set and remove all go through it. Insert uses its own bound and accepts an index equal to the count, which appends exactly as AddPoint does. This matches how ArrayList.Insert treats an index equal to Count.

For loading from two arrays I follow SetValue's convention of ignoring bad input rather than throwing. If either array is null, the x array is empty, or the lengths differ, the call returns and the current values stay. I give this method its own name, SetXYValue, rather than another SetValue overload. Today SetValue(null) compiles and is ignored, and it should keep doing both.

Appending a table, AddValue(double[,]), uses the same shape rule as SetValue but skips the clear. Both need the same row loop. I move that loop into a private AppendRows that both call, so SetValue's behaviour is unchanged. It still returns early on bad input, still clears, and still puts column 0 into x and column 1 into y. Its existing comment and the {{1,2},{3,4}} example stay true as written.

Take an example. Under the present lines, SetValue({{1,2},{3,4}}) followed by SetValue({{5,6}}) leaves xValues [5] and yValues [6], because the second call replaces everything. With the new lines, SetValue({{1,2},{3,4}}) followed by AddValue({{5,6}}) leaves xValues [1,3,5] and yValues [2,4,6]. GetXMax then gives 5 and GetYMin gives 2. InsertPoint(1, 2, 9) on that series gives xValues [1,2,3,5] and yValues [2,9,4,6]. RemovePointAt(0) then gives [2,3,5] and [9,4,6].

Reading back goes through Convert.ToDouble rather than a cast. A series whose lists were filled with boxed ints by older direct edits can then still be read point by point without an exception. GetValue builds a table with one row per paired point, x in column 0 and y in column 1, so it is the inverse of SetValue. For an empty series it returns a 0-by-2 array. Passing that straight back to SetValue is ignored, because SetValue requires GetLength(0) above 0. That keeps the round trip harmless.

The min/max helpers stay as they are. With the new methods every stored value is a boxed double, so their first-element type check and casts hold for data that goes through the API. Making them tolerate mixed boxed types would be a separate change. It would also leave the drawing casts elsewhere just as strict, so it would only move the failure.

Other parts need small touches. The file gains a using System directive for Math, Convert and ArgumentOutOfRangeException. The header comment gets a sentence describing point editing, so it no longer suggests SetValue is the only loader. The copy constructor and Clone stay as they are: they copy whatever the lists hold, which is still right.

Tests should pin several things. AddValue keeps earlier points and applies SetValue's shape rule, so a three-column table or null changes nothing. SetXYValue with arrays of different lengths leaves the previous values in place. InsertPoint at index PointCount appends, while index PointCount plus one and index -1 throw ArgumentOutOfRangeException, as do GetXValue, SetPoint and RemovePointAt at PointCount. After AddPoint(4, 1), GetXMax returns 4 rather than throwing. GetValue after SetValue({{1,2},{3,4}}) returns the same table. On a clone, adding a point must not change the source's PointCount.

@@ -4,8 +4,11 @@
  * and parallel x and y value lists. A new DataSeries applies the default style at once. SetValue
  * loads points from a two-column array, and the min/max helpers scan the boxed doubles to find
  * axis extents. Copies made through the copy constructor or Clone get their own lists, so adding
- * points to one series does not change the other.
+ * points to one series does not change the other. Points can also be loaded from separate x and
+ * y arrays, appended, inserted, replaced, read back or removed one at a time; these keep the x
+ * and y lists in step and always store the values as boxed doubles.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -85,6 +88,14 @@
         public UseAxis useYAxis;
         public ArrayList xValues;
         public ArrayList yValues;
+
+        //x, y 값이 짝지어진 점의 개수
+        public int PointCount
+        {
+            // Only indexes present in both lists form a point, so lists that were edited out of
+            // step directly count up to the shorter one.
+            get { return Math.Min(xValues.Count, yValues.Count); }
+        }
 
         //기본 설정
         public DataSeries()
@@ -120,6 +131,23 @@
         }
 
         #region Published function
+        //x, y 배열을 각각 대입하기 위한 함수
+        public void SetXYValue(double[] xList, double[] yList)
+        {
+            // Both arrays must be present, non-empty and of the same length; otherwise the call is
+            // ignored and the current values stay, as with the two-column form.
+            if (xList == null || yList == null || xList.Length <= 0 || xList.Length != yList.Length)
+                return;
+
+            xValues.Clear();
+            yValues.Clear();
+            for (int i = 0; i < xList.Length; i++)
+            {
+                xValues.Add(xList[i]);
+                yValues.Add(yList[i]);
+            }
+        }
+
         //list형의 값을 대입하기 위한 함수
         public void SetValue(double[,] dataList)
         {
@@ -133,6 +161,123 @@
 
             // Column 0 becomes x and column 1 becomes y; for example, {{1,2},{3,4}} yields xValues
             // [1,3] and yValues [2,4].
+            AppendRows(dataList);
+        }
+
+        //기존 값 뒤에 list형의 값을 덧붙이기 위한 함수
+        public void AddValue(double[,] dataList)
+        {
+            // Same shape rule as SetValue, but the existing points are kept and the new rows
+            // follow them: {{5,6}} after {{1,2},{3,4}} gives xValues [1,3,5] and yValues [2,4,6].
+            if (dataList == null || dataList.GetLength(0) <= 0 || dataList.GetLength(1) != 2)
+                return;
+
+            AppendRows(dataList);
+        }
+
+        //clone
+        public DataSeries Clone()
+        {
+            return new DataSeries(this);
+        }
+
+        //점 하나를 끝에 추가
+        public void AddPoint(double x, double y)
+        {
+            xValues.Add(x);
+            yValues.Add(y);
+        }
+
+        //지정 위치에 점 하나를 삽입
+        public void InsertPoint(int index, double x, double y)
+        {
+            // index may equal PointCount, which appends like AddPoint.
+            if (index < 0 || index > PointCount)
+                throw new ArgumentOutOfRangeException("index");
+            xValues.Insert(index, x);
+            yValues.Insert(index, y);
+        }
+
+        //지정 위치의 점 값을 변경
+        public void SetPoint(int index, double x, double y)
+        {
+            CheckPointIndex(index);
+            xValues[index] = x;
+            yValues[index] = y;
+        }
+
+        //지정 위치의 점을 삭제
+        public void RemovePointAt(int index)
+        {
+            CheckPointIndex(index);
+            xValues.RemoveAt(index);
+            yValues.RemoveAt(index);
+        }
+
+        //모든 점을 삭제
+        public void ClearPoints()
+        {
+            xValues.Clear();
+            yValues.Clear();
+        }
+
+        //해당 데이터의 최대/최소값
+        public double GetXMax()
+        {
+            return ArrayListMax(xValues);
+        }
+        public double GetYMax()
+        {
+            return ArrayListMax(yValues);
+        }
+        public double GetXMin()
+        {
+            return ArrayListMin(xValues);
+        }
+        public double GetYMin()
+        {
+            return ArrayListMin(yValues);
+        }
+
+        //지정 위치의 점 값
+        public double GetXValue(int index)
+        {
+            CheckPointIndex(index);
+            return Convert.ToDouble(xValues[index]);
+        }
+        public double GetYValue(int index)
+        {
+            CheckPointIndex(index);
+            return Convert.ToDouble(yValues[index]);
+        }
+
+        //현재 점들을 두 열 배열로 반환
+        public double[,] GetValue()
+        {
+            // The inverse of SetValue: row i holds x in column 0 and y in column 1, for the
+            // paired points only. An empty series gives a 0-by-2 array, which SetValue ignores.
+            int count = PointCount;
+            double[,] rst = new double[count, 2];
+            for (int i = 0; i < count; i++)
+            {
+                rst[i, 0] = Convert.ToDouble(xValues[i]);
+                rst[i, 1] = Convert.ToDouble(yValues[i]);
+            }
+            return rst;
+        }
+        #endregion
+
+        #region Unpublished function
+        //index가 짝지어진 점의 범위 안에 있는지 확인
+        private void CheckPointIndex(int index)
+        {
+            if (index < 0 || index >= PointCount)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        //두 열 배열의 각 행을 x, y 값으로 덧붙임
+        private void AppendRows(double[,] dataList)
+        {
             for (int i = 0; i < dataList.GetLength(0); i++)
             {
                 xValues.Add(dataList[i, 0]);
@@ -140,32 +285,6 @@
             }
         }
 
-        //clone
-        public DataSeries Clone()
-        {
-            return new DataSeries(this);
-        }
-
-        //해당 데이터의 최대/최소값
-        public double GetXMax()
-        {
-            return ArrayListMax(xValues);
-        }
-        public double GetYMax()
-        {
-            return ArrayListMax(yValues);
-        }
-        public double GetXMin()
-        {
-            return ArrayListMin(xValues);
-        }
-        public double GetYMin()
-        {
-            return ArrayListMin(yValues);
-        }
-        #endregion
-
-        #region Unpublished function
         //arraylist형의 최대 최소값을 찾아지만 반환을 list에 대한 것만을 함.
         private double ArrayListMax(ArrayList list)
         {
